On the level select, holding up or down moves the highlight by one entry and then does nothing until the direction is let go. Crossing a longer list means tapping for every entry, on a stick or D-pad as much as on the keyboard. A held direction should keep moving the highlight after a short pause, then at a steady pace, with both timings adjustable in the inspector and a way to keep one step per press. A quick tap must still move one entry, and confirming while a direction is held must launch the entry highlighted at that moment.

The menu gates direction input with canPressDirection. As the comment on the two flags says, a step demands a release before the next one, and the only place in the polling code that sets the flag back to true is the check requiring both arrow keys up and both vertical axes at exactly 0. Time plays no part in it, so a direction held for three seconds has the same effect as one held for a single frame. That is a sensible guard against racing through the list at frame rate, but it leaves no way to travel without repeated presses.

The natural place for repetition is that same re-arm check. If a held direction can also re-arm the flag once a countdown expires, the stepping code needs no knowledge of repeats: it sees an armed flag and a held direction and moves once, as it does for a fresh press. The alternative is to set a timer inside the down step and again inside the up step, which duplicates the bookkeeping. A coroutine per held direction is worse, since it needs cancelling on release and on launch.

Two waits are needed, a longer one before the first repeat and a shorter one between later repeats. I use repeatDelay at 0.5 seconds and repeatInterval at 0.15, both public like the other inspector fields. A single repeatTimer serves both: release loads it with the delay, and each expiry loads it with the interval. A repeatDelay of zero or less skips the countdown entirely, which leaves release as the only way to re-arm and so preserves one step per press.

Take a list of at least four entries with the first highlighted, frames of 0.02 seconds, and down held for 0.7 seconds. Today the highlight goes from index 0 to 1 and stays there. With the countdown it moves to 1 at once, to 2 after about half a second, and to 3 roughly 0.16 seconds later, because the interval rounds up to whole frames. Down held for 0.1 seconds gives index 1 in both cases, since the countdown still has about 0.4 seconds left when the key comes up.

The release branch has to run even when the flag is already armed. The countdown can arm it at the end of a frame and the player can let go before the next one; if the branch still required a cleared flag, repeatTimer would keep the short interval and the next press would start repeating after 0.15 seconds instead of 0.5. Dropping that condition is harmless, because setting an armed flag to true changes nothing. The timer also needs a starting value for a direction already held when the menu opens, so ActivateMenu loads it with repeatDelay.

Launching needs care too. StartCoroutine sets launched, but Update then carries on into the direction code for the rest of that frame. Today a direction held since an earlier step is disarmed, so nothing moves. With repeats, a confirm can land on the frame where a step is due, and since the scene index is read from levelIndex a second later, the neighbouring level would load. Returning right after the launch closes that. It also means a fresh direction press in the same frame as the confirm no longer shifts the choice, which matches launching the entry the player sees highlighted.

I count with Time.deltaTime, in keeping with the scaled one-second wait before the scene loads. A slow frame yields at most one step, never a burst. One thing still has to be checked: release relies on the axes reading exactly 0, so a stick that drifts past its configured dead zone would now keep scrolling where it used to move once.

The menu tests already expect one press to highlight the next entry and swap its screenshot, and that should hold provided they release within half a second. New tests should pin a hold past the delay giving a second step, a release restoring the full delay, repeatDelay at 0 giving a single step however long the hold, and a confirm during a hold loading the highlighted entry.

@@ -1,7 +1,8 @@
 /*
  * Runs a level select in which the first load shows only a press-start prompt, while later loads,
  * with the static Initialized set, open the menu directly. Up and down move a wrapping highlight
- * over menuItems and swap the screenshot, and confirming plays a camera animation and loads build
+ * over menuItems and swap the screenshot, and keep stepping while a direction is held (see
+ * repeatDelay and repeatInterval). Confirming plays a camera animation and loads build
  * index levelIndex + 1 one second later. Escape or Reset quits at any time. Left Control with
  * Delete resets and saves player data. levelIndex is static, so the last choice stays highlighted
  * on return.
@@ -20,6 +21,16 @@
 	public SpriteRenderer screen;
 	public Animator camAnimator;
 	public Color txtInitColor;
+
+	/// <summary>
+	/// Seconds a direction must be held before the highlight starts repeating. Zero or less turns
+	/// repeating off, so that every step needs its own press.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two steps once the highlight is repeating.
+	/// </summary>
+	public float repeatInterval = 0.15f;
 	
 	static int levelIndex = 0;
 	
@@ -28,11 +39,14 @@
 	bool launched = false;
 
 	/// <summary>
-	/// Both flags require a release between presses: validation after the Start press that opened
-	/// the menu, and direction after each step.
+	/// Validation requires a release after the Start press that opened the menu. Direction requires
+	/// a release after each step, or a hold long enough for repeatTimer to run out.
 	/// </summary>
 	bool canPressValidation = true;
 	bool canPressDirection = true;
+
+	// Seconds left before a held direction steps again.
+	float repeatTimer;
 
 	void Awake()
 	{
@@ -95,7 +109,12 @@
 				// launched is set before the coroutine's first yield, which runs inside
 				// StartCoroutine, so the next frame's check blocks a second launch.
 				if(Input.GetButton("Start") || Input.GetButton("A_and_Jump"))
+				{
 					StartCoroutine(CoroutineLaunch());
+					// A held direction may be due to step in this frame, which would change the
+					// level being launched.
+					return;
+				}
 			}
 
 			// After a down step clears the flag, the up block below is skipped in the same frame.
@@ -135,19 +154,33 @@
 				}
 			}
 
-			// Direction input re-arms only when every direction source is released.
-			if (!canPressDirection &&
-				!Input.GetKey(KeyCode.DownArrow) &&
+			// Direction input re-arms when every direction source is released, or when a held
+			// direction has waited long enough to repeat.
+			if (!Input.GetKey(KeyCode.DownArrow) &&
 				!Input.GetKey(KeyCode.UpArrow) &&
 				Input.GetAxis("Joypad_Analog_Vertical") == 0 &&
 				Input.GetAxis("Joypad_DPad_Vertical") == 0)
+			{
 				canPressDirection = true;
+				repeatTimer = repeatDelay;
+			}
+			else if (!canPressDirection && repeatDelay > 0)
+			{
+				repeatTimer -= Time.deltaTime;
+				if (repeatTimer <= 0)
+				{
+					canPressDirection = true;
+					repeatTimer = repeatInterval;
+				}
+			}
 		}
 	}
 	
 	void ActivateMenu()
 	{
 		startPressed = true;
+		// A direction may already be held when the menu opens.
+		repeatTimer = repeatDelay;
 		
 		// Expects a child named PressStart.
 		transform.FindChild("PressStart").gameObject.SetActive(false);
